This model's calibration setting lists five EOTFs and three brightness sliders, but it never says which slider goes with which EOTF. Every screen that shows a brightness slider after the user picks an EOTF has to work that out on its own. Nothing here helps pull a colour temperature, gamma or brightness value back inside the model's limits either, and nothing says that only the Gamma curve takes a gamma value. The setting should answer these questions for each EOTF itself, so the limits and the choice of slider live in one place. The existing properties must keep returning exactly what they return today.

Right now the class is a set of constants behind ICalibrationSetting. It has colour temperature from 4000 to 10000, gamma from 1.6 to 2.8, an EOTF list of Gamma, sRGB, DICOM, PQ and HLG, and three BrightnessSliderSettings objects for SDR, HDR and DICOM. The EOTF list and each slider is a static readonly field that a property returns unchanged. What is missing is the link between these pieces. The EOTF a user picks decides which slider applies, but the class exposes the sliders only as three unrelated properties. Whoever builds the brightness UI probably has to rebuild that mapping by hand, and the same goes for clamping a value to Min and Max or to the colour temperature and gamma bounds.

The mapping is fixed by this model's own data. Gamma and sRGB are SDR curves, so they use mSDRBrightnessSettings with 0 to 1000. PQ and HLG are HDR curves, so they use mHDRBrightnessSettings with 300 to 1100. DICOM has its own mDICOMBrightnessSettings with 200 to 1000. I will hold this in a static readonly Dictionary<EOTF, BrightnessSliderSettings> whose values are the three existing field objects, not copies. Then GetBrightnessSettings(EOTF.PQ) returns the same instance that HDRBrightnessSettings returns, which keeps the "every caller sees the same objects" promise in the header true.

I considered a switch expression instead of a dictionary. A switch would work, but the dictionary reads as a table next to the table-like fields above it, and TryGetValue gives one clear place to reject an EOTF that has no slider. The catch is field order. C# runs static field initialisers in the order they are written, so the dictionary has to come after mDICOMBrightnessSettings. If it came earlier, its values would be null. I will say so in its summary so nobody moves it up by accident.

For an EOTF value the table does not hold, GetBrightnessSettings throws ArgumentOutOfRangeException and names the parameter. The enum may have members beyond these five. Quietly falling back to the SDR slider would hide a wiring mistake behind a plausible-looking range, so throwing is the safer choice. CoerceBrightness builds on GetBrightnessSettings and clamps with Math.Clamp into settings.Min to settings.Max. It takes and returns a double, so the values behind Min and Max are simply widened if they are integers.

The HDR slider is the one edge case worth spelling out. Its last tick reads "Max", not a number, and Max is 1100, 100 above the 1000 label. Clamping must use the numeric Max, not the highest numeric label. So CoerceBrightness(EOTF.HLG, 1050) stays 1050, and CoerceBrightness(EOTF.PQ, 1500) becomes 1100. In the same way the SDR slider's first label is 40 but its Min is 0, so CoerceBrightness(EOTF.sRGB, 20) stays 20 and is not raised to 40. Other examples: CoerceBrightness(EOTF.DICOM, 100) gives 200, and CoerceBrightness(EOTF.Gamma, 1200) gives 1000. Today none of these calls exist, and a caller would have to pick the slider property and clamp by hand.

Colour temperature and gamma get the same treatment. CoerceColorTemperature clamps into ColorTemperatureMinium to ColorTemperatureMaxium, so 3500 becomes 4000 and 12000 becomes 10000. CoerceGamma clamps into GammaMinium to GammaMaximum, so 1.4 becomes 1.6 and 3.0 becomes 2.8. Both read the existing properties rather than repeating the literals, so the bounds stay in one place. Math.Clamp hands back a NaN gamma as NaN. I leave that alone, because deciding what a NaN gamma should mean belongs to whoever parses the input.

UsesGammaValue returns true only for EOTF.Gamma. sRGB, DICOM, PQ and HLG each carry a fixed transfer curve, so the gamma range only matters while the Gamma EOTF is selected. Putting that here lets a view hide or disable the gamma control without its own rule. SupportsEOTF walks mEOTFList and matches on item.Value being the given EOTF. It reads the live collection instead of a separate set because EOTFList hands out that same mutable collection. A caller that removes an item from it would then find SupportsEOTF saying false, which matches what the combo box shows. I will note this next to the existing warning on mEOTFList.

Nothing that exists today changes. The Instance property, the Lazy factory, all ICalibrationSetting members and their values stay as they are, and CalibrationSettingFactory still gets the same singleton. The new members are plain instance methods outside the interface, so other models' settings classes do not have to implement them. No new import is needed, because System provides Math and ArgumentOutOfRangeException and System.Collections.Generic provides Dictionary. The file header gains a sentence about the per-EOTF lookup and clamping so it still describes what the class does.

A test should check several things. GetBrightnessSettings returns the very same instance as the matching property for each of the five EOTFs. The two SDR and the two HDR EOTFs share one object. An EOTF value cast from an integer outside the table throws ArgumentOutOfRangeException. CoerceBrightness keeps 1050 under PQ and clamps 1500 to 1100. CoerceBrightness keeps 20 under Gamma, which guards against anyone clamping to the 40 label. Finally, the colour temperature and gamma bounds are pinned at both ends, including the exact bounds 4000, 10000, 1.6 and 2.8 passing through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed calibration limits that ICalibrationSetting asks for: colour temperature from
  * 4000 to 10000, gamma from 1.6 to 2.8, five EOTF choices, and separate brightness slider settings
- * for SDR, HDR and DICOM. All the data is held in static readonly fields that are built once when
- * the class is first used. The properties only return those fields, so every caller and every
- * instance sees the same objects.
+ * for SDR, HDR and DICOM. It also says which brightness slider belongs to each EOTF and pulls
+ * colour temperature, gamma and brightness values back inside those limits. All the data is held
+ * in static readonly fields that are built once when the class is first used. The properties only
+ * return those fields, so every caller and every instance sees the same objects.
  */
 using ZenviVel.DataType;
 using ZenviVel.ZenviVelApp.CalibrationSettings;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// EOTFList returns this collection without copying it, so an item a caller adds or removes
-        /// changes the list for every later reader.
+        /// changes the list for every later reader. SupportsEOTF reads this same collection.
         /// </summary>
         private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = new()
         {
@@ -75,12 +76,54 @@
             BrightnessConverter = new LinearBrightnessValueConverter(),
         };
 
+        /// <summary>
+        /// Maps each EOTF to its slider: Gamma and sRGB share the SDR slider, PQ and HLG share the
+        /// HDR slider, and DICOM has its own. It must stay below the three slider fields, because
+        /// static fields are set in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<EOTF, BrightnessSliderSettings> mBrightnessSettingsByEOTF = new()
+        {
+            [EOTF.Gamma] = mSDRBrightnessSettings,
+            [EOTF.sRGB] = mSDRBrightnessSettings,
+            [EOTF.DICOM] = mDICOMBrightnessSettings,
+            [EOTF.PQ] = mHDRBrightnessSettings,
+            [EOTF.HLG] = mHDRBrightnessSettings,
+        };
+
         public int ColorTemperatureMinium => 4000;
         public int ColorTemperatureMaxium => 10000;
         public List<string> ColorTemperatureTickLabels => CalibrationSettingFactory.ProArtColorTemperatureTickLabel;
+        /// <summary>
+        /// Pulls a colour temperature back into ColorTemperatureMinium to ColorTemperatureMaxium,
+        /// so 3500 becomes 4000 and 12000 becomes 10000.
+        /// </summary>
+        public int CoerceColorTemperature(int kelvin) => Math.Clamp(kelvin, ColorTemperatureMinium, ColorTemperatureMaxium);
         public double GammaMinium => 1.6;
         public double GammaMaximum => 2.8;
+        /// <summary>
+        /// Only the Gamma EOTF takes a gamma value; sRGB, DICOM, PQ and HLG fix their own curve.
+        /// </summary>
+        public bool UsesGammaValue(EOTF eotf) => eotf == EOTF.Gamma;
+        /// <summary>
+        /// Pulls a gamma value back into GammaMinium to GammaMaximum, so 1.4 becomes 1.6 and 3.0
+        /// becomes 2.8.
+        /// </summary>
+        public double CoerceGamma(double gamma) => Math.Clamp(gamma, GammaMinium, GammaMaximum);
         public IList<ProArtComboBoxItem> EOTFList => mEOTFList;
+        /// <summary>
+        /// True when mEOTFList currently holds an item whose Value is the given EOTF.
+        /// </summary>
+        public bool SupportsEOTF(EOTF eotf)
+        {
+            foreach (var item in mEOTFList)
+            {
+                if (item.Value is EOTF value && value == eotf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// This model returns true, while PA32UCDMSetting, PA32USDSetting, PQ22UCSetting and
         /// SoftwareCalibrationSetting return false.
@@ -90,6 +133,27 @@
         public BrightnessSliderSettings SDRBrightnessSettings => mSDRBrightnessSettings;
         public BrightnessSliderSettings HDRBrightnessSettings => mHDRBrightnessSettings;
         public BrightnessSliderSettings DICOMBrightnessSettings => mDICOMBrightnessSettings;
+        /// <summary>
+        /// Returns the slider that belongs to an EOTF. These are the same shared objects that
+        /// SDRBrightnessSettings, HDRBrightnessSettings and DICOMBrightnessSettings return.
+        /// </summary>
+        public BrightnessSliderSettings GetBrightnessSettings(EOTF eotf)
+        {
+            if (mBrightnessSettingsByEOTF.TryGetValue(eotf, out var settings))
+            {
+                return settings;
+            }
+            throw new ArgumentOutOfRangeException(nameof(eotf), eotf, "No brightness slider is defined for this EOTF.");
+        }
+        /// <summary>
+        /// Pulls a brightness back into Min to Max of the slider for the EOTF. Under HDR the top is
+        /// Max = 1100, the value behind the "Max" tick, not the 1000 label.
+        /// </summary>
+        public double CoerceBrightness(EOTF eotf, double brightness)
+        {
+            var settings = GetBrightnessSettings(eotf);
+            return Math.Clamp(brightness, settings.Min, settings.Max);
+        }
 
     }
 }
